The DIČ box only works for Czech numbers. Entering an empty box always writes CZ, only a bare CZ counts as empty, and the error shown on leaving always asks for CZ. A form that takes Slovak partners makes the user overwrite the prefix every time, and a lone SK is treated as a half-filled number.

Let a form choose the two-letter country prefix for each box, in the designer or in code, and have prefill, emptiness and the error text follow it. Anything other than two letters A to Z should be refused. Boxes that choose nothing must keep behaving as they do now, and numbers already entered must stay untouched.

The CZ prefix is a private constant, and three pieces of behaviour lean on it. The Enter handler assigns it when Text is empty, the Text getter compares the base text with it and returns an empty string on a match, and the Leave handler spells CZ out inside its message. Nothing outside the class can influence any of the three, so a box meant for another country still acts as a Czech one.

Take a form that wants Slovak numbers. The user enters an empty box and finds CZ. They replace it with SK, change their mind and leave. The getter compares "SK" with "CZ", finds a difference and returns "SK", so Leave takes the filled branch and asks IsValid. For two letters with no digits that very probably fails, and the user is told the number must contain CZ and is sent back into the box. With SK as the configured prefix, Enter writes "SK", the getter returns an empty string for it, and Leave clears the box and shows the mask.

The three uses have to move together. If only Enter changed, it would write SK and the getter would then call that a filled box, which is worse than today. So I want one field holding the current prefix, with the getter, the Enter handler and the message all reading it. The comparison goes into a small helper, because the new setter asks the same question as the getter and the two must not drift apart.

The constructor already takes a prefill value, and deriving the prefix from it is the tempting shortcut. I am not doing that. The argument goes to the base class and could hold something other than a bare country code, and a caller passing one today gets CZ on Enter; quietly changing that would alter existing forms. A separate property, PredponaZeme, is an explicit choice and fits how a WinForms control is normally configured. UcastnikPanel creates its txtDic1 with the parameterless constructor, so it keeps compiling and stays on CZ.

The field gets its starting value through an initialiser and not in the constructor body. Text is an override, so the base constructor may well read it before the derived body runs. C# runs field initialisers before the base constructor, which means the comparison already has "CZ" to work with at that point, just as it has with the constant. The constant itself stays as the default and also feeds the DefaultValue attribute, so the designer has no reason to write the property out for boxes that leave it alone.

Changing the prefix on a live box needs some care. The parameterless constructor hands "CZ" to the base class as the prefill, so the box may already hold a bare CZ when the property is set. If only the field changed, that leftover would suddenly count as filled. The setter therefore checks first whether the box holds just the old prefix, then switches the field, then writes the new prefix. The field goes before the text so that a handler reading Text during the assignment sees an unfilled box. Whether the base class uses its prefill value again later still has to be checked; if it does, a bare CZ could come back.

A box with real content is left alone. If it holds "CZ12345678" and the prefix becomes SK, the helper says no, only the field changes, and Text still returns "CZ12345678". That is right, because the prefix says what to offer in an empty box and does not restrict which country a stored number may come from. Setting the prefix it already has returns early, so the text is not rewritten for nothing.

The setter trims the value and converts it to upper case, so " sk " becomes "SK". Null, an empty string, "S", "SVK" or "Č1" raise an ArgumentException. I prefer that to a silent fallback to CZ, because a wrong prefix is a mistake in the form and should surface where it is made. The letter test is a plain A to Z range, since country codes have no accented letters and char.IsLetter would let "Č" through.

What the number itself may look like does not change. The message promises 6 to 10 digits after the prefix, and IsValid still decides. So the option suits countries whose numbers are digits only and within that length; one that puts a letter after the country code is not served by it. I say so in the property's summary so nobody expects more. With the default prefix the message comes out exactly as it reads now.

Tests should pin the default first: with nothing set, "CZ" in the box reads as empty and "CZ12345678" reads back whole. With SK set, a bare "SK" reads as empty, a bare "CZ" typed afterwards does not, and switching the prefix on a box holding only "CZ" leaves it still reading as empty. A filled box must survive the switch, and the invalid values above must throw and leave the previous prefix in force.

@@ -1,6 +1,7 @@
 /*
- * A masked text box for a DIČ prefilled with the CZ prefix. Enter puts CZ into an empty box. Text
- * reports a box holding only CZ as empty. Leave either shows an error and returns focus when
+ * A masked text box for a DIČ prefilled with a country prefix, CZ unless PredponaZeme says
+ * otherwise. Enter puts the prefix into an empty box. Text reports a box holding only the prefix
+ * as empty. Leave either shows an error and returns focus when
  * IsValid fails, or clears the box and shows the mask when it is effectively empty.
  */
 using CYVETO.WinControls.Basic;
@@ -12,6 +13,9 @@
     public class avTextBoxDIC : AvTextBoxMask
     {
         private const string cz = "CZ";
+
+        // Set here and not in init(), because the base constructor may already read Text.
+        private string predpona = cz;
 
         public avTextBoxDIC()
             : base("null", "null", "CZ")
@@ -41,6 +45,47 @@
 
         }
 
+        /// <summary>
+        /// Two-letter country prefix that Enter puts into an empty box and that Text reports as
+        /// empty when it stands alone. Only digits may follow it, 6 to 10 of them, so it suits
+        /// countries whose DIČ has that form.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(cz)]
+        [Description("Dvoupísmenná předpona země, která se předvyplní do prázdného pole DIČ.")]
+        public string PredponaZeme
+        {
+            get
+            {
+                return predpona;
+            }
+            set
+            {
+                string nova = upravPredponu(value);
+                if (nova == predpona)
+                    return;
+
+                // A box holding only the old prefix is still unfilled, so it takes the new one.
+                // The field changes first, so that Text reads as empty once the new one is in.
+                bool jenPredpona = obsahujeJenPredponu();
+                predpona = nova;
+                if (jenPredpona)
+                    Text = nova;
+            }
+        }
+
+        private static string upravPredponu(string hodnota)
+        {
+            string nova = hodnota == null ? string.Empty : hodnota.Trim().ToUpperInvariant();
+            if (nova.Length != 2 || nova[0] < 'A' || nova[0] > 'Z' || nova[1] < 'A' || nova[1] > 'Z')
+                throw new ArgumentException("Předpona DIČ musí mít právě dvě písmena A až Z.", "value");
+            return nova;
+        }
+
+        private bool obsahujeJenPredponu()
+        {
+            return base.Text.CompareTo(predpona) == 0;
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override string Text
         {
@@ -50,9 +95,9 @@
             }
             get
             {
-                // Reporting exactly CZ as empty is what lets the Enter and Leave handlers treat a
-                // prefix-only box as unfilled.
-                if (base.Text.CompareTo(cz) == 0)
+                // Reporting exactly the prefix as empty is what lets the Enter and Leave handlers
+                // treat a prefix-only box as unfilled.
+                if (obsahujeJenPredponu())
                     return string.Empty;
                 else
                     return base.Text;
@@ -70,13 +115,13 @@
             {
                 if (!IsValid())
                 {
-                    AvMessageBox.Show("Neúplně vyplněné DIČ.\n\rMusí obsahovat CZ a 6 až 10 číslic","Zadání DIČ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    AvMessageBox.Show("Neúplně vyplněné DIČ.\n\rMusí obsahovat " + predpona + " a 6 až 10 číslic","Zadání DIČ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     this.CYVETOFocus();
                 }
             }
             else
             {
-                // The base text is cleared directly, so the bare CZ prefix is removed before the
+                // The base text is cleared directly, so the bare prefix is removed before the
                 // mask is shown again.
                 base.Text = String.Empty;
                 ZobrazMasku();
@@ -86,7 +131,7 @@
         private void avTextBoxDIC_Enter(object sender, EventArgs e)
         {
             if (String.IsNullOrEmpty(Text))
-                Text = cz;
+                Text = predpona;
         }
 
     }
